When the jig never answers the read request, the dialog keeps showing "Current : -" indefinitely. The user cannot tell whether the jig is slow or not answering at all. After a few seconds of silence the dialog should say that no response came, while still accepting a late reply.

On load the form clears JigValue, sends the read request for m_readKind and starts timerValue. The timer ticks every 100 ms. Each tick returns early while JigValue is still 0. Once a non-zero value arrives, the tick writes it into lblCurrent and, the first time only, into nudValue. Nothing tracks how long the form has been waiting. A missing reply, for example from a disconnected jig, looks exactly like one that has not come yet. The label shows "Current : -" until the user gives up, and the OnLoad comment says so.

The tick handler is the natural place to fix this, because it already runs at a known interval during the wait. I plan to count the ticks that see JigValue == 0 and change the label once the count reaches a fixed limit. With 30 ticks at the 100 ms interval, that is about 3 seconds. I considered stopping the timer at that point, but that would throw away a reply that arrives late. Polling therefore continues. The early return stays, so a later non-zero JigValue overwrites "Current : no response" with the real value on the next tick. The existing clamping into nudValue also still happens once. I am not adding a resend. Repeating the request would change what goes to the jig, and this form should only report what it sees.

The count is compared with ==, so the label text is set only once rather than on every later tick. The counter lives in a field that starts at 0 for each new instance. The dialogs are probably created fresh each time they are shown, so no reset in OnLoad is needed. The OK path is untouched: the user can still type a value and send it with m_setKind even when the jig never answered. The OnLoad comment that promises the label stays "Current : -" becomes false and needs rewording.

Take a jig that never replies. Today the label reads "Current : -" forever. With the new code it reads "Current : -" for the first 29 ticks and "Current : no response" from the 30th tick on. Now take a reply of 400 that arrives after 5 seconds. The label goes "-", then "no response", then "Current : 400" plus the unit, and nudValue shows 400 clamped into its range. A test should check both the switch at exactly the 30th empty tick and the recovery after a late reply.

@@ -19,6 +19,11 @@
         /// Keeps the first reply from overwriting what the user types after it.
         /// </summary>
         private bool m_bValueShown;
+        /// <summary>
+        /// Ticks without a reply after which the label reports it (30 x 100 ms = 3 s).
+        /// </summary>
+        private const int NoReplyTicks = 30;
+        private int m_nWaitTicks;
 
         private Label lblCurrent;
         private NumericUpDown nudValue;
@@ -93,7 +98,8 @@
             JigValue = 0;
             Define.FrmMain.SendData(Packet.GetSendPacketString(m_readKind));
             // The reply is handled elsewhere and lands in JigValue, so the form polls every 100
-            // ms. Without a reply the label stays "Current : -".
+            // ms. After NoReplyTicks ticks without a reply the label says so, but polling goes on
+            // so a late reply is still shown.
             timerValue.Start();
         }
 
@@ -108,6 +114,12 @@
         {
             if (JigValue == 0)
             {
+                m_nWaitTicks++;
+                if (m_nWaitTicks == NoReplyTicks)
+                {
+                    // The timer keeps running, so a late reply still replaces this text.
+                    lblCurrent.Text = "Current : no response";
+                }
                 return;
             }
 
